A locked prototype card is meant to look closed, with empty module slots, yet it currently shows the frames, images, cracks and level numbers of whatever mods are saved for that prototype. Clicking it can also send the stats of another prototype, if the card showed an unlocked one earlier. Locked cards should show five plain, empty slots and never pass on stats left over from before; a click on one should still report its index, just without stats. Unlocked cards must look and behave exactly as they do now. Otherwise players and listeners are misled about locked prototypes.

Init draws a card in two stages. It first branches on data.isLock and sets the alpha, the lock sprite and the labels for that state. Then, after the branch, one shared loop runs for both kinds of card and fills the five slots from data.MyModes. The trouble comes from that second stage, because it pays no attention to the decision the first stage has just made.

The locked branch clearly wants empty slots. It goes through all five and sets the plain frame, the empty image, no crack and an empty level text. The shared loop then writes the same four widgets in the same call, from the saved mods, so the blanking never reaches the screen. The comment above it even admits this. I read the blanking as the intent and the overwrite as the mistake, since nobody blanks five slots in order to have them refilled a moment later.

A concrete case helps. Take a locked prototype whose first entry in MyModes is mod_a_3. Under the present lines the branch sets mod_border, empty_mod, no crack and an empty label for slot 0. The loop then replaces these with mod_border_active, the image GetStableModName returns for mod_a, a crack if IsModStable rejects mod_a_3, and the label 3. The player sees a dimmed card at level 0 carrying a level 3 module. With the new lines slot 0 ends at mod_border, empty_mod, no crack and no label, because nothing touches it after the locked branch.

The second problem is the stat field. It is assigned only in the unlocked branch, while OnClick always sends it along with myIndex. Suppose a card is initialised for unlocked index 0, and the same component is later initialised for locked index 3. A click then raises the event with 3 and the stats of prototype 0: the index and the stats describe two different things. With the new lines the locked branch resets the field, so the same click sends 3 and the default value of TowerStats.

I considered computing real stats for locked cards instead, by running the same upgrade and element steps. That would need the upgrades and element of a locked prototype to be filled in, which I would have to check first, and it would hand listeners numbers that the card itself deliberately leaves blank. Resetting is the smaller promise. It is also not a new situation for a listener: a card that has only ever been locked already sends the untouched field, which is that same default value. I write default(TowerStats) because it states precisely that, without leaning on how the type is declared.

Another way out would be to leave the shared loop where it is and wrap it in a check on data.isLock. That fixes the picture, but it asks the same question twice in one method and leaves the two stages free to drift apart again. I prefer each branch to finish its own card: the locked one draws empty slots, the unlocked one draws saved mods, and nothing runs after them. Deleting the blanking as dead work would be simpler still, but it would make the wrong picture permanent.

Moving the slot drawing into the unlocked branch is also a good moment to make it readable. At present the frame line and the image line each work out for themselves whether the entry is empty, locked_mod or a real mod, and the level label decides by reading the sprite name back from the frame just set. I want one method that classifies the entry once and a small one that writes the four widgets. The locked branch can use the small one directly, so both kinds of card go through the same writes.

The classification has to give the results of the old expressions. An empty entry keeps the plain frame, the empty_mod image and no label. An entry of locked_mod keeps the plain frame, the locked_mod image and no label. Anything else gets the active frame, is split at its last underscore, has its name part passed through GetStableModName and its remainder used as the label. For mod_a_3 that means mod_a and 3, under both the old lines and the new ones.

The crack needs care. The present loop asks IsModStable about every entry, including empty ones and locked_mod, and I do not want to assume what it answers for those. So DrawSlot still asks it for every entry of an unlocked card, whatever kind it is. Only the locked branch skips the question and passes false, which is the value its own blanking already uses.

Malformed data behaves as before on an unlocked card. A mod name without an underscore still fails in Substring, and MyModes still needs at least five entries. A locked card no longer reads MyModes at all, so its saved mods cannot affect how it is drawn. That is a side effect of the fix, and a sensible one. The locked_mod image disappears from locked cards too, since a slot inside a closed card is simply empty; the lock sprite already tells the player what is going on.

For callers, Init keeps its signature, the event keeps its type, and the three public sprite name constants stay as they are. The prototype panel keeps an array of these previews and the menu scene looks up five of them, and neither has to change to compile. What does change for a listener is that a card which turns locked now sends default stats instead of old ones. The panel probably tells locked prototypes apart by the index, but its click handler still has to be checked for that case.

The comments need to follow. The header says both kinds of card show five module slots, which remains literally true but hides the difference, so it should say that locked slots are drawn empty and that a locked card has no stats to send. The remark that a locked card keeps its earlier stat becomes false and has to go. The event deserves a line about the default value, because that is where someone writing a handler will look.

A test should initialise one component for an unlocked prototype holding mod_a_3, an empty entry and locked_mod, and check the frame, image and label of each. It should then initialise the same component as locked with the same mods and expect five plain frames, five empty images, no active cracks and no level texts. A click at that point should carry the new index and default stats. Going back to unlocked should bring the mods and the computed stats back, which shows that neither state leaks into the other.

@@ -1,8 +1,8 @@
 /*
  * Draws one prototype card. A locked card is dimmed to 30% alpha and shows a lock sprite and
- * unlock text; an unlocked card shows its level and stat percentages. Both kinds show five module
- * slots. The stats computed in Init are kept and sent with the index through OnPrototypeClick when
- * the card is clicked.
+ * unlock text, and its five module slots are drawn empty; an unlocked card shows its level, stat
+ * percentages and saved mods. The stats computed in Init are kept and sent with the index through
+ * OnPrototypeClick when the card is clicked; a locked card has no stats to send.
  */
 using I2.Loc;
 using UnityEngine;
@@ -40,6 +40,10 @@
     [SerializeField]
     private UILabel LockLabel;
 
+    /// <summary>
+    /// Raised on a click with the card index and its stats. A locked card sends the default value
+    /// of TowerStats.
+    /// </summary>
     public event System.Action<int,TowerStats> OnPrototypeClick;
 
     private int myIndex;
@@ -48,6 +52,13 @@
     public const string ModBorderActivSpriteName = "mod_border_active";
     public const string EmptyModSpriteName = "empty_mod";
 
+    // Both the stored value of a locked slot and the name of its image.
+    private const string LockedModName = "locked_mod";
+
+    // The slot arrays and MyModes need at least this many entries.
+    private const int SlotCount = 5;
+
+    // Stats of the unlocked prototype on this card; the default value while the card is locked.
     private TowerStats stat;
 
     /// <summary>
@@ -64,15 +75,13 @@
             lockSprite.SetActive(true);
             container.alpha = 0.3f;
             levelLabel.text = ScriptLocalization.Get("Level") + ": 0";
-            // The locked branch blanks the slots, but the slot loop after the branch then sets
-            // frames, images and cracks from the saved mods anyway.
-            for (int i = 0; i < 5; i++)
+            // The saved mods of a locked prototype are not shown, every slot is drawn empty.
+            for (int i = 0; i < SlotCount; i++)
             {
-                modsFrames[i].spriteName = ModBorderSpriteName;
-                modsImages[i].spriteName = EmptyModSpriteName;
-                crackSprites[i].SetActive(false);
-                modsLevels[i].text = string.Empty;
+                SetSlot(i, ModBorderSpriteName, EmptyModSpriteName, false, string.Empty);
             }
+            // The card may have shown another prototype before, its stats must not be sent.
+            stat = default(TowerStats);
             damageLabel.text = string.Empty;
             attackSpeedLabel.text = string.Empty;
             rangeLabel.text = string.Empty;
@@ -92,30 +101,55 @@
             lockSprite.SetActive(false);
             container.alpha = 1f;
             levelLabel.text = ScriptLocalization.Get("Level") + ": " + (data.MyUpgrades.Count + 1);
-            // stat is only computed here, so a locked card keeps whatever stat it held before.
+            // stat is only computed here, the locked branch resets it.
             stat = Upgrade.ApplyUpgrades(data.GetStartTowerStat, data.MyUpgrades);
             Element el = ScriptableObjectDatabase.Link.GetElement(data.MyElement);
             Element.ApplyElement(stat, el);
             damageLabel.text = StaticHelper.TowerStatsInPercents((int)stat.Damage[0] - 100);
             attackSpeedLabel.text = StaticHelper.TowerStatsInPercents((int)stat.AtkSpeed[0] - 100);
             rangeLabel.text = StaticHelper.TowerStatsInPercents((int)stat.Range[0] - 100);
-        }
-        // The count is fixed at 5, so the slot arrays and MyModes need at least five entries.
-        for (int i = 0; i < 5; i++)
-        {
-			 // Mods are stored as name_level. For example, mod_a_3 gets the active frame, the
-			 // image for mod_a and the label 3, while an empty slot or locked_mod gets the plain
-			 // frame and no label.
-			 modsFrames[i].spriteName = data.MyModes[i].Length == 0 || data.MyModes[i] == "locked_mod" ? ModBorderSpriteName : ModBorderActivSpriteName;
-			 modsImages[i].spriteName = (data.MyModes[i].Length == 0)?EmptyModSpriteName : data.MyModes[i] == "locked_mod"?"locked_mod":ModImageFiller.GetStableModName(data.MyModes[i].Substring(0, data.MyModes[i].LastIndexOf('_')));
-             // The crack is shown for any mod that IsModStable rejects.
-             crackSprites[i].SetActive(!ModImageFiller.IsModStable(data.MyModes[i]));
-             modsLevels[i].text = modsFrames[i].spriteName == ModBorderSpriteName ? string.Empty : data.MyModes[i].Substring(data.MyModes[i].LastIndexOf('_') + 1);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                DrawSlot(i, data.MyModes[i]);
+            }
         }
        
     }
 
        
+
+    /// <summary>
+    /// Draws one slot of an unlocked card. Mods are stored as name_level. For example, mod_a_3
+    /// gets the active frame, the image for mod_a and the label 3, while an empty slot or
+    /// locked_mod gets the plain frame and no label.
+    /// </summary>
+    private void DrawSlot(int slot, string mod)
+    {
+        string frame = ModBorderSpriteName;
+        string image = EmptyModSpriteName;
+        string level = string.Empty;
+        if (mod == LockedModName)
+        {
+            image = LockedModName;
+        }
+        else if (mod.Length > 0)
+        {
+            int split = mod.LastIndexOf('_');
+            frame = ModBorderActivSpriteName;
+            image = ModImageFiller.GetStableModName(mod.Substring(0, split));
+            level = mod.Substring(split + 1);
+        }
+        // The crack is shown for any mod that IsModStable rejects.
+        SetSlot(slot, frame, image, !ModImageFiller.IsModStable(mod), level);
+    }
+
+    private void SetSlot(int slot, string frame, string image, bool cracked, string level)
+    {
+        modsFrames[slot].spriteName = frame;
+        modsImages[slot].spriteName = image;
+        crackSprites[slot].SetActive(cracked);
+        modsLevels[slot].text = level;
+    }
 
     private void OnClick()
     {
